The TCP connection panel only learns the link state when someone clicks its button or calls Close. If the Modbus device reboots or the cable is pulled, the lamp stays green, the button still says "DisConnect" and the host and port fields stay locked. Nothing tries to bring the link back, so the operator has to notice the fault and reconnect by hand. The panel should show a dropped link on its own within about a second. A link the user opened should be restored quietly for a few attempts, and the owner should be told when it is back. A deliberate disconnect must not be undone.

Today the panel's view of the connection is a snapshot. getConnect reads modbusMasterTCP.Connected into IsOpen, but only btnConn_Click and Close call it and then redraw the button text, the lamp image and the enabled state of txtServerIP and nmServerPort. Nothing else ever redraws. When the master's Connected flag turns false underneath the panel, the panel keeps showing the last state it drew. That can happen because the device closes the socket, or probably because a failed read in ReadWriteHelper marks the master as disconnected. ReadWriteHelper already checks getConnect before it talks to the device, so the program knows the link is down while the panel still shows a green lamp.

The second half of the gap is recovery. When a link drops, the only way back is for the user to see the fault and click once. That click goes through the connect path despite the "DisConnect" label, because btnConn_Click checks getConnect, which already reads false. It runs the ping, Init and Start path. For a panel that feeds a polling helper, a short unattended outage should not need an operator.

I want a periodic check on the UI thread. The file already imports System.Windows.Forms, and a Forms timer ticks on the same thread as the button handler. That means the tick, the handler and the Modbus calls made from the UI never run at the same time. I spell out System.Windows.Forms.Timer anyway so the name cannot clash later. The timer is created and started in the constructor right after InitializeComponent. It is disposed from the control's Disposed event, because the designer half of the partial class probably already overrides Dispose. Each tick reads getConnect. If the result differs from what was last drawn, the tick redraws. A connected tick costs one property read, so a one-second interval is cheap.

The redraw code exists twice today, once in btnConn_Click and once in Close, and the tick would need a third copy. I move it into one private method that draws from IsOpen as last read. The method also records what it drew, so the tick can tell whether anything changed. btnConn_Click keeps its ordering: it re-reads the state, redraws, and then fires ConnectedEvent(this) only when IsOpen is true, the same unguarded call as before. Close keeps its "same redraw, never fires ConnectedEvent" contract, so its doc comment stays true.

Reconnecting must only happen when the user actually wants the link. I track that with a flag. It is set to IsOpen at the end of the button handler, so a connect from the button that succeeds sets it, and a failed connect or a disconnect clears it. It is cleared at the very start of the handler as well. Start and ServiceClose show modal message boxes, and those boxes pump messages, so the timer can tick in the middle of a click. With the flag cleared, such a tick only redraws. It does not race the click with its own Init. Close clears the flag, and so do reFresh, SetTCP and DisTCP. reFresh loads possibly different saved settings, so restoring the old host after it would be wrong. SetTCP and DisTCP mean the owner has taken over the master. An automatic Init after them would silently replace the master they installed or removed.

I considered reusing Start for the attempt, but Start shows a message box on failure. Against a dead host that would mean a modal box every second. So a separate quiet attempt does the same steps the button does, without the messages. It pings selClient.remote_host first, because the button never connects to a host that does not answer ping. It then makes a best-effort Disconnect of the old master so its socket is released, calls Init to build a fresh master from selClient, calls Connect, and finally reads getConnect. Exceptions are swallowed at each step. The attempt always uses selClient, not the text fields. The fields become editable while the link is down, but selClient still holds the host and port of the last connect from the button, which is the link being restored. If Init's constructor throws, modbusMasterTCP keeps the previous master, and getConnect reports it as disconnected.

Attempts are limited. A counter rises once per failed tick while the flag is set. When it reaches five, the flag and the counter are cleared and one message names the host, the port and the number of attempts. From then on the user reconnects by hand as before. Any connected reading resets the counter, so a flapping link gets a fresh budget after each recovery.

A successful automatic reconnect redraws and raises ConnectedEvent. The subscriber learns of a button connect through this event and reads the module afterwards, so it should do the same after a restored link. Here I check the event for null before raising it. An unhandled exception from a timer tick with no subscriber would bring down the form, while a click would at least surface in the handler.

Re-entry needs care. Within one tick, ping can block for up to 120 ms and Connect can block longer. The give-up message is modal and pumps messages, which lets further ticks fire. A busy flag set on entry and cleared in a finally block makes any nested tick return at once. Without it the same attempt could start twice, or the give-up message could stack.

Here is a concrete case. A device at the default 192.168.3.114 and port 5000 is connected from the button, and then it powers off. With the present lines the lamp stays green, the button reads "DisConnect" and both fields stay disabled indefinitely. With the new lines, the first tick after the drop sees getConnect false while the panel last drew true. It redraws to a red lamp, a "Connect" button and enabled fields, then makes attempt one. Ticks two through five make attempts two through five. The sixth tick finds the counter at five, clears the flag and shows "Connection to 192.168.3.114:5000 was lost and could not be restored after 5 attempts". If the device answers ping and accepts Connect on, say, the third attempt, that tick redraws green, locks the fields, resets the counter and fires ConnectedEvent.

A second case is the deliberate path. The user clicks "DisConnect". ServiceClose runs, IsOpen is read as false, and the flag ends up false. The next tick sees no change from what was drawn and no wish to reconnect, so it does nothing. Calling Close from code behaves the same way. With SetTCP, the new master's state now reaches the lamp within a tick, where before it did not until the next click or Close. The SetTCP comment that promised no redraw has to be corrected to say so. That visible redraw is the one change callers of SetTCP and DisTCP will notice, besides the ended reconnect.

Several callers see no difference at all. ReadWriteHelper's pass-through calls keep going to whichever master is current. After a reconnect that is the fresh one from Init, exactly as after a connect from the button, and getConnect keeps its meaning. Nothing touches the saved NetIP and NetPort settings, the ping timeout, or the existing messages from Start and ServiceClose. The file header comment should gain a sentence describing the watcher and what ends a pending reconnect.

The tests follow from these cases. A master whose Connected flips to false should redraw red within one interval. A link opened from the button should get exactly five attempts before the single message, and a connected reading in between should reset the count. After the button's disconnect, Close, reFresh, SetTCP or DisTCP, no attempt should be made. A restored link should fire ConnectedEvent once, and a tick with no subscriber should not throw.

@@ -4,7 +4,10 @@
  * connected state is always read from the current master, and no master counts as disconnected.
  * Init or SetTCP supply the master, DisTCP drops it, and Close or the button disconnect it. The
  * register and coil methods pass their calls to whichever master is set at the time, and
- * ConnectedEvent tells the owner after a successful connect from the button.
+ * ConnectedEvent tells the owner after a successful connect from the button. A timer watches the
+ * current master so the lamp follows a link that drops on its own, and a link the user opened
+ * from the button is restored quietly, after a ping, for a limited number of attempts; the
+ * button's disconnect, Close, reFresh, SetTCP or DisTCP end that.
  */
 using EvteNia.Model;
 using EvteNia.Lib;
@@ -26,10 +29,32 @@
         /// </summary>
         private LeafTCPClient selClient = new LeafTCPClient();
         private bool IsOpen;
+        /// <summary>
+        /// Polls the master's state so the lamp follows a link that drops on its own, and drives
+        /// the automatic reconnect.
+        /// </summary>
+        private System.Windows.Forms.Timer monitorTimer;
+        /// <summary>
+        /// True while the user wants the link up: set by a successful connect from the button,
+        /// cleared by the button's disconnect, Close, reFresh, SetTCP and DisTCP.
+        /// </summary>
+        private bool keepConnected;
+        private int reconnectAttempts;
+        // The state last drawn on the button and lamp, so a tick redraws only on a change.
+        private bool shownOpen;
+        // Guards the tick against re-entry while a ping, a connect or a message box is pending.
+        private bool monitorBusy;
+        private const int MonitorInterval = 1000;
+        private const int MaxReconnectAttempts = 5;
         public event LeafEvent.ConnectedHandler ConnectedEvent;
         public NetTCPClient()
         {
             InitializeComponent();
+            monitorTimer = new System.Windows.Forms.Timer();
+            monitorTimer.Interval = MonitorInterval;
+            monitorTimer.Tick += MonitorTimer_Tick;
+            this.Disposed += (s, e) => monitorTimer.Dispose();
+            monitorTimer.Start();
             string dstIP = Configuration.GetSeetingValue("NetIP");
             string PORT = Configuration.GetSeetingValue("NetPort");
             // An empty port setting gives 5000; text that does not parse or lies outside the
@@ -92,6 +117,9 @@
         //链接按钮单击按钮
         private void btnConn_Click(object sender, EventArgs e)
         {
+            // The click decides afresh whether the link is kept; until it finishes, a tick that
+            // runs under one of its message boxes only redraws.
+            keepConnected = false;
             //如果端口是打开的话，则关闭端口
             if (!getConnect())
             {
@@ -120,114 +148,130 @@
             // Re-read because Start may have failed with only a message, leaving the state
             // unchanged.
             getConnect();
+            // A link the user opened is watched and restored if it drops; a failed connect or a
+            // disconnect leaves nothing to restore.
+            keepConnected = IsOpen;
+            reconnectAttempts = 0;
             //设置按钮指示状态
-            if (!IsOpen)
-            {
-                btnConn.Text = "Connect";
-                picComStatus.Image = global::EvteNia.Properties.Resources.redlight;
-            }
-            else
-            {
-                btnConn.Text = "DisConnect";
-                picComStatus.Image = global::EvteNia.Properties.Resources.greenlight;
+            UpdateStatusView();
+            if (IsOpen)
+            {
                 // Fires only when the master reports connected after the click, so the subscriber
                 // can read the module.
                 ConnectedEvent(this);
             }
-
+        }
+        private void nmServerPort_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Lets digits and backspace ((char)8) through and drops any other key with a message.
+            if (!Char.IsNumber(e.KeyChar) && e.KeyChar != (char)8)
+            {
+                e.Handled = true;
+                MessageBoxExs.Show("please enter  number", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+            }
+        }
+
+        #region TCP接口
+        /// <summary>
+        /// 修改ModbusMasterTCP端口
+        /// </summary>
+        /// <param name="newModbusMasterTCP"></param>
+        public void SetTCP(ModbusMasterTCP newModbusMasterTCP)
+        {
+            // Replaces the master without disconnecting the old one; the monitor redraws the
+            // button on its next tick, and getConnect then reports the new master's state. The
+            // caller now owns the link, so a pending automatic reconnect is dropped.
+            keepConnected = false;
+            reconnectAttempts = 0;
+            modbusMasterTCP = newModbusMasterTCP;
+        }
+
+        public ModbusMasterTCP GetTCP()
+        {
+            return modbusMasterTCP;
+        }
+
+        public void Init()
+        {
+            // Reads host and port from selClient, so they must be set first, as btnConn_Click
+            // does.
+            modbusMasterTCP = new ModbusMasterTCP(selClient.remote_host, selClient.Port);
+        }
+        public void DisTCP()
+        {
+            // After this getConnect reports false, and the dropped master is not restored.
+            keepConnected = false;
+            reconnectAttempts = 0;
+            modbusMasterTCP = null;
+        }
+
+        public void Start()
+        {
+            try
+            {
+                // A failure is shown and swallowed, so callers must check getConnect for the
+                // result.
+                modbusMasterTCP.Connect();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxExs.Show(string.Format("Connect {0} error, message: {1}", selClient.remote_host + ":" + selClient.Port.ToString(), ex.Message));
+            }
+        }
+        private void ServiceClose()
+        {
+            try
+            {
+                // Any error is shown as a message, and the state is then read back by the caller.
+                modbusMasterTCP.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxExs.Show(string.Format("Close {0} error, message: {1}", selClient.remote_host + ":" + selClient.Port.ToString(), ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Does the same redraw as the button handler but never fires ConnectedEvent.
+        /// </summary>
+        public void Close()
+        {
+            // A deliberate close is not a dropped link, so nothing is restored afterwards.
+            keepConnected = false;
+            reconnectAttempts = 0;
+            ServiceClose();
+            getConnect();
+            UpdateStatusView();
+        }
+
+        /// <summary>
+        /// Draws the button, the lamp and the host and port fields from IsOpen as last read by
+        /// getConnect.
+        /// </summary>
+        private void UpdateStatusView()
+        {
+            if (!IsOpen)
+            {
+                btnConn.Text = "Connect";
+                picComStatus.Image = global::EvteNia.Properties.Resources.redlight;
+            }
+            else
+            {
+                btnConn.Text = "DisConnect";
+                picComStatus.Image = global::EvteNia.Properties.Resources.greenlight;
+            }
             // The host and port can be edited only while disconnected.
             txtServerIP.Enabled = !IsOpen;
             nmServerPort.Enabled = !IsOpen;
-
-        }
-        private void nmServerPort_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Lets digits and backspace ((char)8) through and drops any other key with a message.
-            if (!Char.IsNumber(e.KeyChar) && e.KeyChar != (char)8)
-            {
-                e.Handled = true;
-                MessageBoxExs.Show("please enter  number", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
-            }
-        }
-
-        #region TCP接口
-        /// <summary>
-        /// 修改ModbusMasterTCP端口
-        /// </summary>
-        /// <param name="newModbusMasterTCP"></param>
-        public void SetTCP(ModbusMasterTCP newModbusMasterTCP)
-        {
-            // Replaces the master without disconnecting the old one or redrawing the button;
-            // getConnect then reports the new master's state.
-            modbusMasterTCP = newModbusMasterTCP;
-        }
-
-        public ModbusMasterTCP GetTCP()
-        {
-            return modbusMasterTCP;
-        }
-
-        public void Init()
-        {
-            // Reads host and port from selClient, so they must be set first, as btnConn_Click
-            // does.
-            modbusMasterTCP = new ModbusMasterTCP(selClient.remote_host, selClient.Port);
-        }
-        public void DisTCP()
-        {
-            // After this getConnect reports false.
-            modbusMasterTCP = null;
-        }
-
-        public void Start()
-        {
-            try
-            {
-                // A failure is shown and swallowed, so callers must check getConnect for the
-                // result.
-                modbusMasterTCP.Connect();
-            }
-            catch (Exception ex)
-            {
-                MessageBoxExs.Show(string.Format("Connect {0} error, message: {1}", selClient.remote_host + ":" + selClient.Port.ToString(), ex.Message));
-            }
-        }
-        private void ServiceClose()
-        {
-            try
-            {
-                // Any error is shown as a message, and the state is then read back by the caller.
-                modbusMasterTCP.Disconnect();
-            }
-            catch (Exception ex)
-            {
-                MessageBoxExs.Show(string.Format("Close {0} error, message: {1}", selClient.remote_host + ":" + selClient.Port.ToString(), ex.Message));
-            }
-        }
-
-        /// <summary>
-        /// Does the same redraw as the button handler but never fires ConnectedEvent.
-        /// </summary>
-        public void Close()
-        {
-            ServiceClose();
-            getConnect();
-            if (!IsOpen)
-            {
-                btnConn.Text = "Connect";
-                picComStatus.Image = global::EvteNia.Properties.Resources.redlight;
-            }
-            else
-            {
-                btnConn.Text = "DisConnect";
-                picComStatus.Image = global::EvteNia.Properties.Resources.greenlight;
-            }
-            txtServerIP.Enabled = !IsOpen;
-            nmServerPort.Enabled = !IsOpen;
+            shownOpen = IsOpen;
         }
 
         public void reFresh()
         {
+            // The saved host and port may differ from the ones being restored, so any pending
+            // reconnect ends here.
+            keepConnected = false;
+            reconnectAttempts = 0;
             //如果端口是打开的话，则关闭端口
             if (getConnect())
             {
@@ -278,6 +322,80 @@
             else
                 IsOpen = false;
             return IsOpen;
+        }
+
+        /// <summary>
+        /// Runs every MonitorInterval ms on the UI thread: redraws when the master's state has
+        /// changed since the last redraw and, while keepConnected is set, tries to restore a
+        /// dropped link up to MaxReconnectAttempts times.
+        /// </summary>
+        private void MonitorTimer_Tick(object sender, EventArgs e)
+        {
+            if (monitorBusy)
+                return;
+            monitorBusy = true;
+            try
+            {
+                bool open = getConnect();
+                if (open != shownOpen)
+                    UpdateStatusView();
+                if (open)
+                {
+                    reconnectAttempts = 0;
+                    return;
+                }
+                if (!keepConnected)
+                    return;
+                if (reconnectAttempts >= MaxReconnectAttempts)
+                {
+                    // Gives up and tells the user once; the button connects again by hand.
+                    keepConnected = false;
+                    reconnectAttempts = 0;
+                    MessageBoxExs.Show(string.Format("Connection to {0} was lost and could not be restored after {1} attempts", selClient.remote_host + ":" + selClient.Port.ToString(), MaxReconnectAttempts));
+                    return;
+                }
+                reconnectAttempts++;
+                if (TryReconnect())
+                {
+                    reconnectAttempts = 0;
+                    UpdateStatusView();
+                    // Lets the owner read the module again, as after a connect from the button.
+                    if (ConnectedEvent != null)
+                        ConnectedEvent(this);
+                }
+            }
+            finally
+            {
+                monitorBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// One quiet attempt to restore the link to the host and port of the last connect from the
+        /// button: pings first, as the button does, then builds a fresh master and connects it.
+        /// Failures give false without a message, so a dead host does not raise a box every tick.
+        /// </summary>
+        private bool TryReconnect()
+        {
+            if (!isPing(selClient.remote_host))
+                return false;
+            try
+            {
+                if (modbusMasterTCP != null)
+                    modbusMasterTCP.Disconnect();
+            }
+            catch
+            {
+            }
+            try
+            {
+                Init();
+                modbusMasterTCP.Connect();
+            }
+            catch
+            {
+            }
+            return getConnect();
         }
 
 
